The example runner trusts its arguments. A mode that is not a LevelState, stars that are not a whole number, or a malformed point all end in an unhandled exception with a stack trace. A bad point late in the list fails only after the menu printout and the earlier frames are already on the screen, so the output looks like a partial run. There is also no way to ask how to call it.

Every argument should be checked before anything is sent or printed. A bad one should print the reason and the usage line to the error stream and exit with code 2. -h or --help should print the usage line and exit 0.

Main reads its arguments where it uses them. The mode goes through Enum.Parse<LoadLevelByName.LevelState> just before the button is clicked. Each point goes through Split, float.Parse and, for a third part, Enum.Parse<TouchPhase> inside the frame loop. The stars go through int.Parse at the very end, just before the data object is sent Update. Every one of these throws on bad input, and nothing catches it. Main returns void, so the process dies with whatever the runtime prints for an unhandled exception.

Because parsing happens at the point of use, the moment of failure depends on where the bad argument sits. Take "Classic Level1 2 100,200 oops 300,400". Today the button is clicked and the scene and fruit lines are printed. Then the pointer starts and the frame for 100,200 is printed. Only then does "oops" split into a single part and float.Parse("oops") throw a FormatException. The user gets half a run followed by a stack trace. A bad stars value such as "two" is worse still: the whole swipe runs and prints before int.Parse rejects it.

What I want is one checking pass at the top of Main, before the camera is even created, that either accepts every argument or refuses the run. Refusal writes a short reason and the usage line to Console.Error and ends with exit code 2. For that, Main becomes int-returning and ends with return 0 after the lastStars line. The host treats an int Main as the exit code, and no other code calls Main. A leading -h or --help writes the usage line to standard output and returns 0. The usage line lives in one constant, so help and errors print the same text. The header comment also gains a few lines saying all this.

I considered wrapping the body in a try/catch and turning any exception into exit code 2. That would still leave the half-printed output, and it would also swallow real failures from the stubs or scripts. Checking up front means "is the input well formed" is decided before any engine message is sent, and exceptions from the scripts themselves still surface as they do now.

The checks must accept exactly what the current parsers accept, so valid command lines keep working. Enum.TryParse<T> without ignoreCase takes the same strings as Enum.Parse<T>: case-sensitive names, comma-joined names and numeric values. float.TryParse and int.TryParse without a style use the same default styles and the current culture as their Parse counterparts. The culture is already fixed to invariant on the first line of Main, so the checking pass has to come after that line. The comment there mentions float.Parse, and I reword it so it stays true once the points are read through TryParse.

Points get their own helper, ParsePoint, which returns whether the argument is a valid point. Through out parameters it gives the mouse position and the touches for that frame. Two parts give a Vector3 at z 0 and an empty Touch array. Three parts give the same position and a one-element array with the parsed phase. Input.mousePresent can then be set from whether the touch array is empty, which matches the old point.Length < 3. The checking pass fills a positions array and a touches array, one slot per argument from args[3] onward. Math.Max keeps the count at zero when fewer than four arguments are given.

One behaviour does change on purpose. Today a point with four or more parts, such as "640,360,Ended,x", is accepted, and the extra parts are silently ignored. The helper refuses anything that is not two or three parts, because an ignored part is almost certainly a typo. A single-part point like "640" already fails today, with an IndexOutOfRangeException on point[1]; now it gets a readable message instead. A trailing comma, "1,2,", gives an empty third part. Enum.Parse rejects that today and TryParse rejects it too, so it stays refused.

The mode check keeps Classic as the default when there are no arguments. It only runs TryParse when args[0] exists, and it returns before the failed TryParse's default value could be used. The stars check works the same way with 0 as the default, which keeps the existing comment about a missing stars argument true. Later, LanguageDataConnector.lastStars takes the already parsed value. The comment above load.levelType says Enum.Parse throws ArgumentException. That stops being true, so I rewrite it to say the mode was checked earlier, and I keep the note about the Level1 default. The scene name is any string, so it needs no check.

The frame loop then runs from 0 to the number of frames and reads the prepared arrays. Its printout still shows the raw argument, now through args[i + 3], so each frame line reads exactly as before for valid input. The per-frame comment keeps only the 0.1 s statement. Where the points start is now explained at the checking pass.

For valid input nothing visible changes. "Classic Level1 3 0,0 1280,720 640,360,Ended" prints the same scene, fruit, frame and lastStars lines in the same order as now. The only difference is the exit code 0, which the runtime already reports for a void Main that returns normally. Under the new code, "Classic Level1 2 100,200 oops 300,400" prints nothing to standard output. Standard error gets "point oops is not x,y or x,y,TouchPhase" and the usage line, and the exit code is 2. "Bogus" as the mode gives "mode Bogus is not a LevelState" the same way, where today it gives an ArgumentException trace.

A test should pin these cases down. First, a valid run gives identical standard output and exit code 0. Second, a bad mode, bad stars, a one-part point and a four-part point each give exit code 2, an empty standard output, and the stated reason on standard error. Third, a bad point placed after good ones still prints no frame lines. Fourth, numeric enum values such as "0" for the mode stay accepted. Fifth, -h and --help give the usage line and exit 0.

@@ -1,6 +1,10 @@
 // Plays the engine's part with the stand-ins of stubs/: builds what a scene would hold, sends the
 // messages that Unity and NGUI send and prints what the scripts leave behind.
 // Usage: dotnet run --project example -- [mode] [scene] [stars] [x,y | x,y,TouchPhase]...
+// Every argument is checked before the first message is sent. A mode that is not a LevelState,
+// stars that are not a whole number or a point that is not x,y or x,y,TouchPhase print the reason
+// and the usage line to the error stream, and the run ends with exit code 2 and no other output.
+// -h or --help prints the usage line alone and ends with exit code 0.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -23,10 +27,71 @@
 		return $"({v.x:0.00}, {v.y:0.00}, {v.z:0.00})";
 	}
 
-	public static void Main(string[] args) {
-		// This fixes '.' as the decimal separator, so float.Parse reads point arguments such as
-		// 12.5,300 the same in every culture and the printed floats also use '.'.
+	const string UsageLine = "usage: dotnet run --project example -- [mode] [scene] [stars] [x,y | x,y,TouchPhase]...";
+
+	/// <summary>
+	/// Prints why the arguments were refused and the usage line, and gives the exit code that Main
+	/// returns for them.
+	/// </summary>
+	static int Fail(string problem) {
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine(UsageLine);
+		return 2;
+	}
+
+	/// <summary>
+	/// Reads one point argument. x,y is a mouse frame with no touches; x,y,Phase turns the mouse
+	/// off and reports one touch in that phase. Any other number of parts is refused.
+	/// </summary>
+	static bool ParsePoint(string arg, out Vector3 position, out Touch[] touches) {
+		position = default;
+		touches = null;
+		string[] point = arg.Split(',');
+		if(point.Length < 2 || point.Length > 3) {
+			return false;
+		}
+		if(!float.TryParse(point[0], out float x) || !float.TryParse(point[1], out float y)) {
+			return false;
+		}
+		position = new Vector3(x, y, 0);
+		if(point.Length == 2) {
+			touches = new Touch[0];
+			return true;
+		}
+		if(!Enum.TryParse(point[2], out TouchPhase phase)) {
+			return false;
+		}
+		touches = new[] { new Touch { phase = phase } };
+		return true;
+	}
+
+	public static int Main(string[] args) {
+		// This fixes '.' as the decimal separator, so point arguments such as 12.5,300 are read the
+		// same in every culture and the printed floats also use '.'.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		if(args.Length > 0 && (args[0] == "-h" || args[0] == "--help")) {
+			Console.WriteLine(UsageLine);
+			return 0;
+		}
+		// With no arguments, the click is a Classic button and the stars are 0.
+		LoadLevelByName.LevelState levelType = LoadLevelByName.LevelState.Classic;
+		if(args.Length > 0 && !Enum.TryParse(args[0], out levelType)) {
+			return Fail($"mode {args[0]} is not a LevelState");
+		}
+		int stars = 0;
+		if(args.Length > 2 && !int.TryParse(args[2], out stars)) {
+			return Fail($"stars {args[2]} is not a whole number");
+		}
+		// Points begin at args[3], after mode, scene and stars. All of them are read here, so a bad
+		// point late in the list stops the run before any frame is printed.
+		int frames = Math.Max(args.Length - 3, 0);
+		Vector3[] positions = new Vector3[frames];
+		Touch[][] frameTouches = new Touch[frames][];
+		for(int i = 0; i < frames; i++) {
+			if(!ParsePoint(args[i + 3], out positions[i], out frameTouches[i])) {
+				return Fail($"point {args[i + 3]} is not x,y or x,y,TouchPhase");
+			}
+		}
 		// Camera.main is static and must exist before any frame. With this camera at z -10 on the
 		// 1280 x 720 screen, a mouse at (1280, 720) is expected to put the pointer at (10.26,
 		// 5.77, 0).
@@ -46,9 +111,9 @@
 			Fruit("Apple", 0.4f, 0, true), Fruit("Plum", 0.2f, 2, true),
 			Fruit("Watermelon", 0.05f, 5, false), Fruit("Pineapple", 0.2f, 3, true) };
 		LoadLevelByName load = button.AddComponent<LoadLevelByName>();
-		// Enum.Parse throws ArgumentException for a name that is not a LevelState. With no
-		// arguments, the click is a Classic button for Level1.
-		load.levelType = args.Length > 0 ? Enum.Parse<LoadLevelByName.LevelState>(args[0]) : LoadLevelByName.LevelState.Classic;
+		// The mode was checked before the first message. With no arguments, the click is a Classic
+		// button for Level1.
+		load.levelType = levelType;
 		load.levelName = args.Length > 1 ? args[1] : "Level1";
 		// SendMessage calls OnClick on each of the button's MonoBehaviours that has one, in the
 		// order they were added.
@@ -85,17 +150,15 @@
 		// pointer's collider off.
 		player.SendMessage("Start");
 		Time.deltaTime = 0.1f;
-		// Points begin at args[3], after mode, scene and stars, and each point is one frame of 0.1
-		// s.
-		for(int i = 3; i < args.Length; i++) {
-			string[] point = args[i].Split(',');
-			Input.mousePosition = new Vector3(float.Parse(point[0]), float.Parse(point[1]), 0);
-			Input.mousePresent = point.Length < 3;
+		// Each point is one frame of 0.1 s.
+		for(int i = 0; i < frames; i++) {
+			Input.mousePosition = positions[i];
 			// An x,y point is a mouse frame with no touches. An x,y,Phase point turns the mouse
 			// off and reports one touch in that phase, for example 640,360,Ended.
-			Input.touches = point.Length < 3 ? new Touch[0] : new[] { new Touch { phase = Enum.Parse<TouchPhase>(point[2]) } };
+			Input.mousePresent = frameTouches[i].Length == 0;
+			Input.touches = frameTouches[i];
 			player.SendMessage("Update");
-			Console.WriteLine($"frame {args[i]}: pointer {Show(pointer.transform.localPosition)}, collider {(pointer.GetComponent<BoxCollider>().enabled ? "on" : "off")}, trail {pointer.GetComponent<LineRenderer>().positions.Length} points, swings {audio.played.Count}, label {controls.pointsLabel.text}");
+			Console.WriteLine($"frame {args[i + 3]}: pointer {Show(pointer.transform.localPosition)}, collider {(pointer.GetComponent<BoxCollider>().enabled ? "on" : "off")}, trail {pointer.GetComponent<LineRenderer>().positions.Length} points, swings {audio.played.Count}, label {controls.pointsLabel.text}");
 		}
 
 		// The level's shared values, sent Update.
@@ -103,8 +166,9 @@
 		data.AddComponent<LanguageDataConnector>();
 		// lastStars must be set before Update. A missing stars argument means 0, which is expected
 		// to leave completed false.
-		LanguageDataConnector.lastStars = args.Length > 2 ? int.Parse(args[2]) : 0;
+		LanguageDataConnector.lastStars = stars;
 		data.SendMessage("Update");
 		Console.WriteLine($"lastStars {LanguageDataConnector.lastStars}, completed {LanguageDataConnector.completed}");
+		return 0;
 	}
 }
